A full load of the purify table that fails partway leaves its half-read state behind. Suits already parsed stay in the table. A binary header that was already parsed stays in use, so the suffixed fallback file is never really read. The name reported as the real file also falls back to the plain name on later calls, even when the data came from the suffixed file.

A load attempt should either complete or leave nothing behind, including open files. The fallback name should get a clean try, and GetRealFileName should keep naming the file the data came from. Records already fetched on demand must stay valid.

The full load writes straight into m_oMapCfg while it is still reading. The text parser stores each new suit there as soon as its first row appears, the indexed binary branch adds each record as it is unmarshalled, and the other binary branch unmarshals directly into this.m_oMapCfg. Every one of these can still fail after some records are in, and none of the failure returns takes them out again.

That matters because a failed load is not the end of the story. RealLoad tries m_strFileName first and then a name with the table manager's suffix inserted, both against the same m_oMapCfg. So the second file is judged against whatever the first one left in memory. The duplicate check in the text parser asks the same dictionary, which means it cannot tell a suit repeated inside one file from a suit left over by another attempt.

Take a text table whose rows carry the keys 5, 7, 5. Rows 0 and 1 put suits 5 and 7 into m_oMapCfg, and row 2 logs "Error in line 5, Key '5' already exists!" and returns false, which is right. If a suffixed file exists and starts with suit 5, its row 0 finds the leftover 5 and logs "Error in line 3, Key '5' already exists!", although that file may be perfectly good. With the new code the first attempt throws its two suits away with its local dictionary, and the second file loads normally.

The binary path with a header has the same fault in a stronger form. Once m_oTableAbstract is set, _RealLoadTableAbstract returns true without touching the file. If the plain file has a good header but a record in its body fails to unmarshal, the try under the suffixed name gets the cached header and reads the same body from the same open stream. The fallback file is never opened at all.

The recorded path is wrong for a related reason. RealLoad and _LoadTableAbstract both set m_strRealFileName to m_strFileName whenever their first call returns true, and it also returns true when the data is simply in memory already. With purify.bytes as the given name, suffix tw, and only purify_tw.bytes present, the first header load records purify_tw.bytes. The next call finds the header cached and overwrites that with purify.bytes. Under the new lines the value stays purify_tw.bytes. CreateOctetsFile appends ".bytes" to this path, so for a text table the mistake can also move the output file.

The core of the change is that _RealLoad collects records in a fresh dictionary and copies them into m_oMapCfg only once the chosen reader has returned true. I copy into the existing dictionary instead of swapping the field, because NewEnchantTable takes the dictionary from GetAllPurifyCfg and works with it directly. Keeping one instance for the life of the table means no caller ends up holding a detached one.

The copy skips keys that are already present. The indexed branch does this today so that records fetched on demand keep their existing entry, and the server code does hold configs it gets from GetPurifyCfg by suit number. Within one body the first occurrence of a repeated key also still wins, because the same check is made against the new dictionary while reading.

I considered simply clearing m_oMapCfg on failure. It is shorter, but it would also throw away records that were fetched on demand before the full load, and every failure return would need to remember it. Staging the records makes the failure returns safe by construction, and the success path is the only one that touches m_oMapCfg.

The header needs a more careful rule. If the full load itself parsed it and the body then fails, I close the stream, clear m_oTableAbstract and reset m_strRealFileName, so the suffixed name really is opened next. If the header was there beforehand, on-demand reads already depend on it, and moving to another file would mix records from two sources. In that case it stays, and the second try reads the same body again, just as it does now. After a failed full load that parsed its own header, the TableAbstract property is therefore null until a header is loaded again.

This cleanup sits in a finally block, because a broken body shows itself either as a short read or as an exception from UnMarshal. The catch that logs the UnMarshal error stays in _RealLoad with its current text, and the cleanup has finished by the time it logs. The header parser gets a finally of its own: when it leaves without setting m_oTableAbstract, the stream it opened is closed through UnInit, which does nothing if no stream was opened. Until now the next attempt would just replace m_oFileStream and leave the earlier one open.

For the path, I record m_strRealFileName at the point where data is actually read: in the header parser when the index is complete, and in _RealLoad for the text and whole-map forms. RealLoad and _LoadTableAbstract then shrink to trying two names in turn, and a call that finds everything in memory leaves the path alone. The name computation, which both methods repeat word for word, moves to one helper. It is still evaluated only after the plain name has failed.

The text parser becomes its own method and fills the dictionary it is given. Its special case for an empty key on the first row still counts as success with no suits, only now _RealLoad sets m_bRealLoad for it. The duplicate test becomes a ContainsKey on the new dictionary, and the lookup that follows can index directly, because any key reaching it has either just been added or was carried over from the previous row. That leaves _GetPurifyCfg without a use; it is private, so it can go.

What callers get from a good file does not change: the same records, the same file layouts and the same messages. What they can notice is limited to failures and to the reported name. After a failed load no partial suits remain, a usable fallback file is now accepted where it was rejected, and GetRealFileName no longer drifts back to the plain name. If someone has come to rely on the .bytes output landing next to the plain name after a second RealLoad, that is worth checking in whatever drives the conversion.

Tests should pin down a text table with keys 5, 7, 5 next to a valid suffixed table, expecting success with only the second file's suits. A binary pair where the plain file has a sound header and a damaged body should end with the suffixed name in GetRealFileName, and that name should survive a further RealLoad. One more case should fetch a record by key, run the full load, and check that the same object is still in the dictionary. The last should let both names fail and assert that HasRealLoad is false and that both files can be opened exclusively afterwards.

@@ -47,7 +47,9 @@
     /// </summary>
     private string m_strFileName;
     /// <summary>
-    /// Whichever path last loaded successfully. CreateOctetsFile appends ".bytes" to it.
+    /// The path the data was actually read from, recorded at the point where reading succeeds. A
+    /// later call that finds the data in memory leaves it alone. CreateOctetsFile appends ".bytes"
+    /// to it.
     /// </summary>
     private string m_strRealFileName;
     /// <summary>
@@ -59,12 +61,14 @@
     private IFileReader m_pFileReader = null;
     /// <summary>
     /// Opened while the header is parsed and kept open so _ReadLoadByKey can seek into it later.
-    /// UnInit or a completed full binary load closes it.
+    /// UnInit or a completed full binary load closes it, and so does a load attempt that opened it
+    /// and then failed.
     /// </summary>
     private FileStream m_oFileStream = null;
     /// <summary>
     /// Stays null until a header has been fully parsed. Once set, _RealLoadTableAbstract returns
-    /// true without touching the file.
+    /// true without touching the file. A full load that parsed the header itself and then cannot
+    /// read the body sets it back to null.
     /// </summary>
     private PurifyTableAbstract m_oTableAbstract = null;
 
@@ -74,12 +78,16 @@
     /// </summary>
     private bool _LoadTableAbstract()
     {
-        if (this._RealLoadTableAbstract(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-
+        return this._RealLoadTableAbstract(m_strFileName)
+            || this._RealLoadTableAbstract(this._GetSuffixFileName());
+    }
+
+    /// <summary>
+    /// Builds the fallback name, which is the name given to Load with the table manager's suffix
+    /// inserted.
+    /// </summary>
+    private string _GetSuffixFileName()
+    {
         string strRealFilePath = "";
 
         // With suffix "tw": "purify.txt.bytes" steps back past ".bytes" to the earlier dot and
@@ -105,56 +113,17 @@
         }
 
 
-        if (this._RealLoadTableAbstract(strRealFilePath))
-        {
-            m_strRealFileName = strRealFilePath;
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Does a full load using the same two-step naming fallback as _LoadTableAbstract, recording
-    /// the path that worked.
+        return strRealFilePath;
+    }
+
+    /// <summary>
+    /// Does a full load, trying the same two names as _LoadTableAbstract. A name that fails leaves
+    /// no records behind for the next one.
     /// </summary>
     public bool RealLoad()
     {
-        if (this._RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-
-        string strRealFilePath = "";
-
-        int nPos = m_strFileName.LastIndexOf('.');
-        if (nPos >= 0)
-        {
-            if (m_strFileName.Substring(nPos + 1) == "bytes")
-            {
-                int nPos2 = m_strFileName.Substring(0, nPos).LastIndexOf('.');
-                if (nPos2 >= 0)
-                {
-                    nPos = nPos2;
-                }
-            }
-
-            strRealFilePath = m_strFileName.Substring(0, nPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nPos);
-        }
-        else
-        {
-            strRealFilePath = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-
-
-        if (this._RealLoad(strRealFilePath))
-        {
-            m_strRealFileName = strRealFilePath;
-            return true;
-        }
-
-        return false;
+        return this._RealLoad(m_strFileName)
+            || this._RealLoad(this._GetSuffixFileName());
     }
 
     /// <summary>
@@ -173,7 +142,7 @@
 
     /// <summary>
     /// Loads every record from one path. The text or binary choice is fixed by the flag given to
-    /// Load.
+    /// Load. The records enter the table only when all of them could be read.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -184,6 +153,9 @@
 
         if (strFileName == "")
             return false;
+
+        // Collects this attempt's records, so a failure simply drops them.
+        SortedDictionary<ushort, PurifyCfg> oMapNew = new SortedDictionary<ushort, PurifyCfg>();
 
         if (m_bIsTabFile == false)
         {
@@ -198,7 +170,8 @@
 
                 try
                 {
-                    os.UnMarshal(this.m_oMapCfg);
+                    os.UnMarshal(oMapNew);
+                    m_strRealFileName = strFileName;
                 }
                 catch (Exception)
                 {
@@ -212,38 +185,8 @@
                 {
 
                
-                    // Opens the file, parses the header and leaves the stream open for the body
-                    // read below.
-                    if (!this._RealLoadTableAbstract(strFileName))
+                    if (!this._LoadIndexedCfg(strFileName, oMapNew))
                         return false;
-
-                    COctetsStream os = m_oTableMgr.os;
-                    os.Clear();
-                    // The body runs from the begin offset to the end of the file, so it is read in
-                    // a single call.
-                    uint dwTotalReadSize = (uint)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
-                    os.Clear();
-                    os.Resize(dwTotalReadSize);
-                    if (m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, os.Data(), 0, (int)dwTotalReadSize) != dwTotalReadSize)
-                    {
-                        CLogProcessor.Instance().LOG_CRI("PurifyTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
-                        return false;
-                    }
-
-                    // The body is a sequence of (key, config) pairs up to the stream end. Keys
-                    // already in the map, such as records fetched on demand earlier, keep their
-                    // existing entry.
-                    while (!os.eos())
-                    {
-                    	ushort wID = 0;
-                        PurifyCfg oCfg = new PurifyCfg();
-                        os.UnMarshal(ref wID);
-                        os.UnMarshal(oCfg);
-                        if (!m_oMapCfg.ContainsKey(wID))
-                        {
-                            m_oMapCfg.Add(wID, oCfg);
-                        }
-                    }
                 }
                 catch (Exception)
                 {
@@ -258,12 +201,93 @@
             {
                 m_oFileStream.Close();
             }
-
-            m_bRealLoad = true;
+        }
+        else
+        {
+            if (!this._LoadTabCfg(strFileName, oMapNew))
+                return false;
+
+            m_strRealFileName = strFileName;
+        }
+
+        // Everything was read, so the records can enter the table. Records fetched on demand
+        // earlier keep their existing entry, because callers may already hold them.
+        foreach (var pair in oMapNew)
+        {
+            if (!m_oMapCfg.ContainsKey(pair.Key))
+            {
+                m_oMapCfg.Add(pair.Key, pair.Value);
+            }
+        }
+
+        m_bRealLoad = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the whole body of a binary file with a header into oMapNew. If this call parsed the
+    /// header itself and the body then fails, the header, the stream and the recorded path are
+    /// given up again, so the next file name is really opened. A header that was there before is
+    /// kept, because on-demand reads rely on it. Unmarshal errors are left to the caller.
+    /// </summary>
+    private bool _LoadIndexedCfg(string strFileName, SortedDictionary<ushort, PurifyCfg> oMapNew)
+    {
+        bool bOwnHeader = m_oTableAbstract == null;
+
+        // Opens the file, parses the header and leaves the stream open for the body read below.
+        if (!this._RealLoadTableAbstract(strFileName))
+            return false;
+
+        bool bLoaded = false;
+        try
+        {
+            COctetsStream os = m_oTableMgr.os;
+            os.Clear();
+            // The body runs from the begin offset to the end of the file, so it is read in a
+            // single call.
+            uint dwTotalReadSize = (uint)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
+            os.Resize(dwTotalReadSize);
+            if (m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, os.Data(), 0, (int)dwTotalReadSize) != dwTotalReadSize)
+            {
+                CLogProcessor.Instance().LOG_CRI("PurifyTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
+                return false;
+            }
+
+            // The body is a sequence of (key, config) pairs up to the stream end. The first
+            // record of a repeated key wins.
+            while (!os.eos())
+            {
+                ushort wID = 0;
+                PurifyCfg oCfg = new PurifyCfg();
+                os.UnMarshal(ref wID);
+                os.UnMarshal(oCfg);
+                if (!oMapNew.ContainsKey(wID))
+                {
+                    oMapNew.Add(wID, oCfg);
+                }
+            }
+
+            bLoaded = true;
             return true;
         }
-
-        // Text path. An empty or unread file counts as a failure rather than an empty table.
+        finally
+        {
+            if (bOwnHeader && !bLoaded)
+            {
+                this.UnInit();
+                m_oTableAbstract = null;
+                m_strRealFileName = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses a tab-separated text table into oMapNew. Repeated suits are looked for in oMapNew
+    /// only, so they are always repeats within this one file.
+    /// </summary>
+    private bool _LoadTabCfg(string strFileName, SortedDictionary<ushort, PurifyCfg> oMapNew)
+    {
+        // An empty or unread file counts as a failure rather than an empty table.
         string strFileContents = m_pFileReader.ReadFile(strFileName);
         if (strFileContents == null || strFileContents.Equals(String.Empty))
         {
@@ -289,7 +313,6 @@
 			// An empty key on the very first row is taken as an empty table and counts as success.
 			if( strKey_ == "" && i == 0)
 			{
-				m_bRealLoad = true;
 				return true;
 			}
             PurifyCfg oCfg = null;
@@ -298,8 +321,7 @@
 			// For 5, 7, 5, the third row finds 5 already present and the load fails.
 			if (strKey_ != "" && wLastKey != key || i == 0)
             {
-                oCfg = this._GetPurifyCfg(key);
-                if (oCfg != null)
+                if (oMapNew.ContainsKey(key))
                 {
                     // The reported line is the row index plus 3.
                     CLogProcessor.Instance().LOG_CRI("PurifyTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, key);
@@ -308,7 +330,7 @@
 
                 oCfg = new PurifyCfg();
                 oCfg.m_wEnchantSuitNumber = key;
-                m_oMapCfg[oCfg.m_wEnchantSuitNumber] = oCfg;
+                oMapNew[oCfg.m_wEnchantSuitNumber] = oCfg;
             }
             else
             {
@@ -316,7 +338,7 @@
             }
 			// Looks the config up again so that rows continuing a suit write into the existing
 			// entry.
-			oCfg = this._GetPurifyCfg(key);
+			oCfg = oMapNew[key];
 
 
             bool bReadAll = false;
@@ -377,7 +399,6 @@
 			wLastKey = oCfg.m_wEnchantSuitNumber;
         }
 
-        m_bRealLoad = true;
         return true;
     }
 
@@ -532,21 +553,6 @@
         }
         oCfg = null;
         m_oMapCfg.TryGetValue(key, out oCfg);
-        return oCfg;
-    }
-
-    /// <summary>
-    /// Looks only in memory and never triggers a load. The text parser uses it to detect repeated
-    /// keys.
-    /// </summary>
-    private PurifyCfg _GetPurifyCfg(ushort key)
-    {
-        PurifyCfg oCfg = null;
-        if (!m_oMapCfg.TryGetValue(key, out oCfg))
-        {
-            return null;
-        }
-
         return oCfg;
     }
 
@@ -729,11 +735,21 @@
 
             // Assigned only after the whole header has parsed, so a partial index is never cached.
             m_oTableAbstract = stAllContext;
+            m_strRealFileName = strFilePath;
         }
         catch (Exception)
         {
             CLogProcessor.Instance().LOG_CRI("PurifyTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
+        }
+        finally
+        {
+            // A file whose header cannot be used is closed again, so trying the next name does not
+            // leave it open.
+            if (m_oTableAbstract == null)
+            {
+                this.UnInit();
+            }
         }
         return true;
     }
